When the panel loads and no channel view model is to be had, its two toggles still look live. They show an unchecked state that nobody reported, and clicking one has no object to act on. The same holds in the short time before the first load completes. The toggles should be visibly unavailable until a view model is attached and its starting values are showing, and usable from then on. Views hosting the panel should also be able to bind to a read-only `IsAvailable` property, so they can hide the panel or explain why it is inactive.

The panel only becomes meaningful once a load has found a `ChannelViewModel`. The constructor does nothing but call `InitializeComponent`, so the toggles are offered to the user straight away with nothing behind them. In `OnLoaded`, a failed cast leaves `model` null and the method returns. That is a reasonable thing to do with the handlers, but nothing on screen or on the control's surface says that it happened.

The consequence shows in `ToggleFirst`, which calls `viewModel!.yxu()`. The exclamation mark only quiets the compiler; if no load has ever succeeded, the field is null and the call throws a `NullReferenceException`. I could test for null there and return, but that only turns a failure into a dead button. The toggle would most likely also flip its own check mark on the click and then show a state no view model has confirmed. Disabling the toggles says the right thing before the user tries, and a disabled toggle raises no click.

Disabling alone serves the user but not the hosting view, which may prefer to collapse the panel or place a message beside it. So I want the state as a bindable property. A plain CLR property would not notify bindings, so a dependency property fits. It should be read-only, registered through a private key, because availability is a fact the panel establishes and a host has no business setting it. The default is false, which matches a newly built panel.

One small method, `ShowAvailability`, sets the property and the `IsEnabled` of both toggles, so the three cannot drift apart. The constructor calls it with false right after `InitializeComponent`, since the named toggles do not exist before that point. I considered driving the toggles from a property-changed callback instead, but the default is already false, so no callback would run at construction and the toggles would still need a separate first step.

The moment of switching on matters. `AttachViewModel` ends by raising the four events with the current values, and the handlers they reach queue their work on the dispatcher. If I enabled the toggles directly after the last raise, they would be enabled while the starting values were still waiting. Queuing `ShowAvailability(true)` after the `jcp` raise puts it behind those four updates at the same priority, so the check marks are right before `IsAvailable` turns true.

Take a panel for which `ServiceLocator.GetAircraftData()` returns something other than a `ChannelViewModel`. At present the load returns early, nothing here disables the toggles, and a click on the first one ends in the null dereference. With the new behaviour `IsAvailable` is false, both toggles have `IsEnabled` false, and the click never starts. When the call returns a `ChannelViewModel`, the panel begins at false in the same way, the four starting values are applied, and then all three flags become true.

A later load that fails after an earlier one succeeded needs care. The existing comment says the earlier `viewModel` stays in place, and it can still take clicks, so going back to unavailable would be wrong. I therefore leave the early return alone and only extend its comment to say that availability stays too. A repeated successful load simply sets true again, which changes nothing. One thing still has to be checked: if the markup binds `IsEnabled` on either toggle, the value set from code would replace that binding.

Tests should pin down four things: a new panel reports `IsAvailable` false with both toggles disabled; a load without a suitable object leaves it so; a successful load, once the dispatcher queue has drained, gives true with both enabled and the starting values showing; and a failed load after a successful one keeps true. It is also worth recording the order, by checking in an `IsAvailable` change handler that the check marks already match the view model.

@@ -1,7 +1,8 @@
 /*
  * Shows two check states driven by four events of an object fetched from ServiceLocator when the
  * view loads, and forwards the two toggle clicks to that object. If the fetched object is not a
- * ChannelViewModel, loading stops there and no handler is attached. AttachViewModel removes each
+ * ChannelViewModel, loading stops there and no handler is attached. Both toggles are disabled and
+ * IsAvailable is false until a first view model is attached. AttachViewModel removes each
  * handler before adding it, so repeated loads leave one handler per event, and then raises each
  * event once with the object's current values so the toggles start in step. Every event handler
  * and click defers its work through Dispatcher.InvokeAsync, so the updates run on the dispatcher
@@ -16,17 +17,39 @@
     /// </summary>
     public sealed partial class TogglePanel
     {
+        private static readonly DependencyPropertyKey IsAvailablePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsAvailable),
+                typeof(bool),
+                typeof(TogglePanel),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsAvailable"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsAvailableProperty =
+            IsAvailablePropertyKey.DependencyProperty;
+
         private ChannelViewModel? viewModel;
+
+        /// <summary>
+        /// True once a view model is attached and its starting values are showing. Hosts can bind
+        /// to this to hide the panel or to explain why its toggles are disabled.
+        /// </summary>
+        public bool IsAvailable => (bool)GetValue(IsAvailableProperty);
 
         public TogglePanel()
         {
             InitializeComponent();
+            // There is nothing to show or to click through to before the first successful load.
+            ShowAvailability(false);
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
             // When the cast fails, model is null and the method returns, so any viewModel set by
-            // an earlier load stays in place.
+            // an earlier load stays in place. Availability stays as it was too: the toggles remain
+            // usable with that earlier viewModel, or disabled if there has never been one.
             ChannelViewModel? model = ServiceLocator.GetAircraftData() as ChannelViewModel;
             if (model != null)
             {
@@ -87,6 +110,19 @@
             viewModel.jco?.Invoke(this, new SelectionEventArgs(viewModel.xzq));
             viewModel.jcn?.Invoke(this, new SelectionEventArgs(viewModel.xzp));
             viewModel.jcp?.Invoke(this, new SelectionEventArgs(viewModel.xzr));
+            // The handlers above queue their updates, so this is queued as well and runs after
+            // them: the toggles are enabled only when they already show the starting values.
+            Dispatcher.InvokeAsync(() => ShowAvailability(true));
+        }
+
+        /// <summary>
+        /// Keeps <see cref="IsAvailable"/> and the enabled state of both toggles in step.
+        /// </summary>
+        private void ShowAvailability(bool available)
+        {
+            SetValue(IsAvailablePropertyKey, available);
+            FirstToggle.IsEnabled = available;
+            SecondToggle.IsEnabled = available;
         }
 
         private void ToggleFirst()
